World processing has to advance in steps no longer than `WORLD_DELTA_TIME`, because larger steps can break determinism and animations. Today that rule exists only as a comment beside a bare number, so code with a longer frame, or with a duration to express in steps, has to do its own arithmetic and rounding. Give callers a shared way to split elapsed time into whole steps without losing the remainder, to limit catch-up after a stall, and to convert durations to steps and back. The step length and battle engine version must stay as they are.

`WORLD_DELTA_TIME` is `(float) 1 / 15`, and its comment says that processing over this value can break determinism and animations. That is a rule about how time must be consumed, yet all it offers a caller is the length of one step. A rendered frame rarely lasts exactly a fifteenth of a second, so anyone obeying the rule must collect time, divide it, round it and keep what is left over. Each of those is a small decision that two callers can easily make differently.

Take a frame of 0.25 seconds. With only the present constant, passing the frame time straight through gives a step 3.75 times the allowed length. Dividing and truncating gives three steps, but the remaining 0.05 seconds vanish unless the caller remembers to carry them. Neither mistake looks wrong where it is written, which is why I want the split to live next to the constant that imposes it.

The rate itself is also buried: 15 appears only as a divisor inside a float expression. I give it a name, `WORLD_TICKS_PER_SECOND`, and derive `WORLD_DELTA_TIME` from it. The cast still applies to the 1, so the division is still a float divided by 15 and the value is identical. The gain is an integer rate, which conversions can use without first passing through a rounded fraction.

For splitting, `TakeWorldTicks` takes the collected time by reference, returns the number of ticks to run now and leaves the rest in the caller's variable. I considered keeping the accumulator as a static field here, but then two battles, or a battle and a replay, would draw on the same time. Passing it by reference keeps the helper stateless and makes the owner of the leftover obvious. With 0.25 seconds pending it returns 3 and leaves about 0.05. If the next frame adds 0.02, about 0.07 is pending, so it returns 1 and leaves a little over 0.003.

Short frames matter just as much. At 0.016 seconds the product with 15 is 0.24, so the result is 0 and the pending time is untouched. Four such frames yield nothing, and the fifth brings the total to 0.08 and releases one tick. A caller therefore has to accept zero as a normal answer and simply draw without advancing the world.

A stall needs a bound, otherwise a long pause produces a burst of ticks in one frame, which makes that frame slow and feeds the next burst. I set `MAX_WORLD_TICKS_PER_FRAME` to 5, a third of a second of battle time. A full second pending then returns 5 and leaves roughly 0.667. With frames of 0.05 seconds after that, the following calls return 5, 5 and 2, and the backlog is gone. I keep the surplus rather than discard it, because dropping battle time silently is a policy the caller should choose. The cost is that a client drawing fewer than three frames per second never catches up, and the constant's comment should say so.

The clamp has to come before the conversion to an integer. A very large pending value would otherwise be converted outside the integer range first, and clamping the result afterwards would not rescue it. Clamping the float product to between 0 and 5 and then flooring handles that, and it also means a negative pending value returns 0 and stays as it was. Float subtraction can leave a remainder a hair under zero, which is harmless because the next frame's time is added on top.

Durations are a separate question from frames. `MillisecondsToWorldTicks` uses integers throughout, since a count that feeds battle logic should not depend on float rounding. It rounds up, so a positive duration never becomes zero ticks: 1 ms gives 1, 200 ms gives exactly 3, and 500 ms, which is 7.5 ticks, gives 8. Zero and negative input give 0. The multiplication is done in `long` because a large millisecond count times 15 would overflow an `int`. In the other direction, `WorldTicksToSeconds` divides the count by the rate, so 45 ticks are 3 seconds without the error that comes from summing a rounded step 45 times.

The comment on `BATTLE_ENGINE_VERSION` needs to follow. It asks for a new number when deterministic logic changes, but a different tick rate alters every battle without touching any logic, so I name the rate there as well. Duration conversion belongs in the list of deterministic examples. Frame pacing belongs in the other list, because it decides when ticks run and not what one tick does. The version itself stays at 5: the step length is the same and nothing uses the new helpers yet.

Existing callers should notice nothing. Elsewhere in the program the wall id, the offscreen position and the faction ids are read from this class, and none of those are touched. Battle code that reads `WORLD_DELTA_TIME` gets the same compile-time constant. Whether some battle loop already keeps its own accumulator still has to be checked; if it does, moving it over is a separate step, and its rounding should be compared first.

Tests should pin `WORLD_DELTA_TIME` to one fifteenth, then cover the split at 0.016, 0.25 and 1 second, checking both the returned count and the remainder with a small tolerance. A sequence that starts with a stall should show that the ticks run plus the time still pending add up to the time put in. For durations, 0, -1, 1, 200 and 500 ms cover the guard, the rounding and the exact case, and `int.MaxValue` covers the widening.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Fixed game settings shared by battle, rendering and faction code; battle logic reads
 /// WORLD_DELTA_TIME and BATTLE_ENGINE_VERSION, so changes there affect arena compatibility.
+/// The same holds for WORLD_TICKS_PER_SECOND, which sets WORLD_DELTA_TIME. The world tick
+/// helpers only calculate from these settings and keep no state of their own.
 /// </summary>
 public static class Constants {
 
@@ -19,7 +21,8 @@
     /// or unfair competition due to engine differences when competing
     /// remotely.
     /// This is an ordered number starting at 1. Increment this number
-    /// when there is a change in logic in deterministic classes.
+    /// when there is a change in logic in deterministic classes, or
+    /// in the rate they run at (WORLD_TICKS_PER_SECOND).
     /// 
     /// Examples of deterministic batte logic classes:
     /// - All the Battle___ Engine___ classes
@@ -27,6 +30,7 @@
     /// - Movement and collisions
     /// - Pixel to tile and tile to pixel conversion
     /// - Randomization tools
+    /// - Duration to tick conversion (MillisecondsToWorldTicks)
     /// - Animation selection
     /// 
     /// Classes that do NOT affect this version number, thus allowing
@@ -35,6 +39,7 @@
     /// - Message interpreters
     /// - Asset bundle fixers
     /// - Coordinates package
+    /// - Frame pacing (TakeWorldTicks, MAX_WORLD_TICKS_PER_FRAME)
     /// 
     /// Feel free to enhance the list above. Classes in doubt should increase
     /// this version number, which only "penalizes" users in ranked
@@ -44,10 +49,26 @@
 	public const int BATTLE_ENGINE_VERSION = 5;
 	
 	/// <summary>
+	/// Number of world ticks in one second of battle time. All competitors
+	/// must run at the same rate, so changing it requires incrementing
+	/// BATTLE_ENGINE_VERSION.
+	/// </summary>
+	public const int WORLD_TICKS_PER_SECOND = 15;
+	
+	/// <summary>
 	/// Use this value for clock regulated world processing. Processing
-	/// over this value can break determinism and animations.
+	/// over this value can break determinism and animations. Use
+	/// TakeWorldTicks to split longer frames into steps of this length.
 	/// </summary>
-	public const float WORLD_DELTA_TIME = (float) 1 / 15;
+	public const float WORLD_DELTA_TIME = (float) 1 / WORLD_TICKS_PER_SECOND;
+	
+	/// <summary>
+	/// Most world ticks that TakeWorldTicks hands out at once, so that a
+	/// stall is caught up over several frames. A client drawing fewer than
+	/// WORLD_TICKS_PER_SECOND / MAX_WORLD_TICKS_PER_FRAME frames per second
+	/// cannot keep up with battle time.
+	/// </summary>
+	public const int MAX_WORLD_TICKS_PER_FRAME = 5;
 		
 	public const int MAX_TEXTURE_SIZE = 4096;
 	
@@ -102,4 +123,39 @@
 	// CONTENT
 	public const string TUTORIAL_SKIP_SPACEBRIDGE_SWITCH = "tutorial-noAutoSpaceBridge";
 	
+	// WORLD TICKS
+	/// <summary>
+	/// Takes whole world ticks out of the time collected by the caller and returns how many
+	/// to run now, each lasting WORLD_DELTA_TIME. Add the frame time to pendingSeconds before
+	/// calling. Time that does not fill a tick, or that goes beyond MAX_WORLD_TICKS_PER_FRAME,
+	/// stays in pendingSeconds for the next frame.
+	/// </summary>
+	public static int TakeWorldTicks(ref float pendingSeconds) {
+		// Clamp before converting, a huge value would not fit in an int
+		float available = Mathf.Clamp(pendingSeconds * WORLD_TICKS_PER_SECOND, 0, MAX_WORLD_TICKS_PER_FRAME);
+		int ticks = Mathf.FloorToInt(available);
+		pendingSeconds -= ticks * WORLD_DELTA_TIME;
+		return ticks;
+	}
+	
+	/// <summary>
+	/// Number of world ticks needed to cover a duration. Rounds up, so a positive duration
+	/// always lasts at least one tick; zero and negative durations give 0. Uses integers
+	/// only, to give the same result on every client.
+	/// </summary>
+	public static int MillisecondsToWorldTicks(int milliseconds) {
+		if (milliseconds <= 0) {
+			return 0;
+		}
+		return (int) (((long) milliseconds * WORLD_TICKS_PER_SECOND + 999) / 1000);
+	}
+	
+	/// <summary>
+	/// Battle time covered by a number of world ticks. More precise than adding up
+	/// WORLD_DELTA_TIME once per tick.
+	/// </summary>
+	public static float WorldTicksToSeconds(int ticks) {
+		return (float) ticks / WORLD_TICKS_PER_SECOND;
+	}
+	
 }
